The KI view of the Quellprofil dialog documents Monatswerte as twelve values, but it hands any non-null array to the dialog. A list with eleven or thirteen entries cannot be matched to the months reliably, and NaN or an infinite number is not a usable monthly value. Such input should be refused as a whole with an ArgumentException, before the dialog's setter is called. The message should give the wrong count or the position of the bad entry. Twelve entries with empty ones among them must keep working, as must null and a missing setter.

The setter of Monatswerte has one condition today: if value is not null, it invokes MonatswerteSetzen with it. The comment above the property promises more than that. It speaks of the twelve monthly values and says that an empty entry leaves its month as it is. Nothing in the setter checks the count, and nothing looks at the numbers. Whatever the KI side assigns therefore goes straight to the dialog, and the view relies on the delegate to cope with a malformed array.

The count matters because the position in the array is the only thing that ties a value to a month. With eleven entries nobody can tell which month was left out. If it was one in the middle, every later value belongs one month further on, and the profile would look plausible while being wrong. A thirteenth entry has no month at all. I considered filling a short array with nulls, since null already means "leave this month alone", but that would assume the gap is always at the end. The contract already offers a clear way to skip a month, namely an empty entry at its place, so I require exactly twelve.

The second gap is the content of the entries. A double? can hold NaN or an infinity, for example when a text such as 1e999 is parsed as a double on current .NET. Neither is a sensible monthly value. I check with double.IsFinite and apply no further range. Negative numbers, zero and large finite numbers pass, because nothing in this class says which limits would be right for a source profile. That judgement belongs to the dialog.

For the reaction I choose an ArgumentException over silently dropping the input. If the setter just returned, the KI side would have no sign that its values were not taken over and might report success to the user. The class does have a quiet path, but that one is meant for a missing delegate. The message names the number of entries received, or the one-based position of the bad entry, so that the sender can correct the list. How the calling KI code presents an exception from a property setter still has to be checked; the dialog's own refusal outside the monthly mode probably takes a similar route.

Two examples show the difference. With an array of eleven values of 8.0, the present setter calls MonatswerteSetzen with those eleven values; the new one throws and says that exactly 12 are needed and 11 were passed. With twelve entries whose third is double.NaN, the present setter passes the NaN on, while the new one throws and names Monatswert 3. An array of twelve entries with 8.0 in first place and null in the other eleven reaches the dialog unchanged both before and after.

The order of the checks needs some care. A null value still does nothing, and so does a missing MonatswerteSetzen, even if the array is malformed, because the class comment says that a missing path sets nothing. The whole array is checked before the delegate runs, so a bad last entry cannot leave earlier months already changed. One shift is noticeable: outside the monthly mode, a malformed array now meets this check first and not the dialog's refusal. A well-formed array still reaches the dialog, which decides about the mode as before. The getter stays as it is, and the comments on the class, the delegate and the property should state the new rule.

A test should pin down that eleven and thirteen entries throw and the delegate is never called, and that NaN and both infinities throw with the right position, including position 12. It should also confirm that twelve values with nulls arrive as the same array, that negative values pass, and that null or a missing delegate causes neither a call nor an exception.

@@ -5,10 +5,14 @@
 /// <summary>
 /// Die Sicht des KI-Klappfensters auf die Maske Quellprofil (<c>Form_Quellprofil</c>):
 /// Bezeichnung, Beschreibung, Betriebsart, Profil und die Monatswerte, gelesen und gesetzt über
-/// die Wege des Dialogs. Ein fehlender Weg liest leer und setzt nichts.
+/// die Wege des Dialogs. Ein fehlender Weg liest leer und setzt nichts. Monatswerte, die sich
+/// den Monaten nicht zuordnen lassen oder keine endlichen Zahlen sind, erreichen den Dialog nicht.
 /// </summary>
 public sealed class QuellprofilKiSicht
 {
+    /// <summary>So viele Einträge muss eine Liste von Monatswerten haben.</summary>
+    private const int Monatszahl = 12;
+
     public Func<string>? BezeichnungLesen { get; init; }
     public Action<string?>? BezeichnungSetzen { get; init; }
     public Func<string>? BeschreibungLesen { get; init; }
@@ -21,7 +25,10 @@
     public Func<IReadOnlyList<KiWahleintrag>>? ProfilEintraege { get; init; }
     /// <summary>Die Monatswerte; <c>null</c> außerhalb des Monatsmodus.</summary>
     public Func<double?[]?>? MonatswerteLesen { get; init; }
-    /// <summary>Setzt die Monatswerte; der Dialog lehnt es außerhalb des Monatsmodus ab.</summary>
+    /// <summary>
+    /// Setzt die Monatswerte; der Dialog lehnt es außerhalb des Monatsmodus ab. Über
+    /// <see cref="Monatswerte"/> kommen hier stets zwölf Einträge an, jeder leer oder endlich.
+    /// </summary>
     public Action<double?[]>? MonatswerteSetzen { get; init; }
 
     public string Bezeichnung
@@ -55,9 +62,31 @@
     }
 
     /// <summary>Die zwölf Monatswerte; ein leerer Eintrag lässt den Monat stehen.</summary>
+    /// <exception cref="ArgumentException">
+    /// Beim Setzen: nicht genau zwölf Einträge, oder ein Eintrag ist keine endliche Zahl.
+    /// </exception>
     public double?[]? Monatswerte
     {
         get => MonatswerteLesen?.Invoke();
-        set { if (value != null) MonatswerteSetzen?.Invoke(value); }
+        set
+        {
+            if (value == null || MonatswerteSetzen == null) return;
+            MonatswertePruefen(value);
+            MonatswerteSetzen.Invoke(value);
+        }
+    }
+
+    /// <summary>Lehnt die Liste als Ganzes ab, bevor der Dialog einen Monat ändert.</summary>
+    private static void MonatswertePruefen(double?[] werte)
+    {
+        if (werte.Length != Monatszahl)
+            throw new ArgumentException(
+                $"Es müssen genau {Monatszahl} Monatswerte sein, übergeben wurden {werte.Length}.");
+
+        for (int i = 0; i < werte.Length; i++)
+        {
+            if (werte[i] is double wert && !double.IsFinite(wert))
+                throw new ArgumentException($"Der Monatswert {i + 1} ist keine endliche Zahl.");
+        }
     }
 }
